The test for refused sign-ins promises to cover an unknown user, yet every login attempt in it uses an existing login. It also checks that nobody is authenticated only after the wrong password, not after the bad PIN or token. Cover an unknown login and an empty password, check the identity after every refusal, and show that refused attempts leave a user's open session usable.

WrongPasswordOrUnknownUserIsNotAuthenticated has a name wider than its content. The only login attempt passes u.Login with "wrong", so the login exists and only the password is bad. The unknown values it tries are a PIN and a token. A login that matches no user, which is the plainest reading of "unknown user", is never tried. The check on ApplicationContext.User.Identity.IsAuthenticated also runs once, after the wrong password; after "no-such-pin" and "no-such-token" only the returned false is checked, so a refusal that returned false but left an authenticated identity behind would pass there.

I want the return value and the identity checked together for every refused attempt. Repeating the second assertion after each call would work, but it is easy to forget on the next case, which is how the present gap looks. A small AssertRejected helper beside Sessions keeps the pair in one place. It takes the bool that Db.SignIn returns rather than the credentials, because Db.SignIn is called with two arguments for a PIN or token and three for a login, and I don't want to guess at a value for the missing password. The argument is evaluated before the helper runs, so the identity it reads is the one the attempt left.

Two inputs join the existing ones. With "no-such-login" and "secret", nothing is exercised today; afterwards the test requires false and an unauthenticated identity. The same goes for u.Login with an empty password. The session count stays at 0 for u and now also spans the empty password. The present comment says this count shows that no failed attempt opened a session, but Sessions counts only rows for u.IDUser, so I narrow the wording. Counting the whole Session table would claim more, but other tests probably write to it as well, which would make that number unreliable.

The other edge is a refusal while the user already has a session. Every attempt in the present test starts with u having none, so 0 says nothing about a row that already exists. A separate test signs in, reads the token, then tries "wrong" and the token with an extra "x". Both must return false and the count must remain 1, which catches a second row as well as a deleted one. A count alone would miss a row that survives but no longer works, so the real token is then used again and must give back the same IDSession.

In that second test I use plain Assert.False rather than AssertRejected. Whether a failed attempt replaces an identity that is already signed in depends on Db.SignIn, and probably it does, but that still has to be checked, and the test is about the stored session. The refused token is built from the real one so that it is a near miss rather than an unrelated string. Nothing that is asserted today is dropped: the wrong password, the PIN, the token and the count of 0 all remain.

@@ -21,6 +21,16 @@
         /// always gets a number.
         /// </summary>
         private static int Sessions(int idUser) => System.Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM `Session` WHERE IDUser = @idUser", new { idUser }));
+
+        /// <summary>
+        /// Takes the result of a sign-in that must be refused, and checks the identity that the
+        /// attempt left in ApplicationContext.User as well.
+        /// </summary>
+        private static void AssertRejected(bool signedIn)
+        {
+            Assert.False(signedIn);
+            Assert.False(ApplicationContext.User.Identity.IsAuthenticated);
+        }
 
         [Fact]
         public void SignInByLoginOpensSessionAndReadsLoginData()
@@ -68,13 +78,32 @@
         public void WrongPasswordOrUnknownUserIsNotAuthenticated()
         {
             var u = Db.NewBranchUser();
+            AssertRejected(Db.SignIn(IdentityType.Login, u.Login, "wrong"));
+            AssertRejected(Db.SignIn(IdentityType.Login, u.Login, ""));
+            // Unknown login, PIN and token values fail too. The count of 0 below shows that no
+            // failed attempt opened a session for the existing user.
+            AssertRejected(Db.SignIn(IdentityType.Login, "no-such-login", "secret"));
+            AssertRejected(Db.SignIn(IdentityType.PIN, "no-such-pin"));
+            AssertRejected(Db.SignIn(IdentityType.SessionToken, "no-such-token"));
+            Assert.Equal(0, Sessions(u.IDUser));
+        }
+
+        [Fact]
+        public void RefusedSignInLeavesTheOpenSessionUsable()
+        {
+            var u = Db.NewBranchUser();
+            Assert.True(Db.SignIn(IdentityType.Login, u.Login, "secret"));
+            int idSession = ApplicationContext.User.Identity.IDSession;
+            string token = (string)Db.Scalar("SELECT Token FROM `Session` WHERE IDSession = @idSession", new { idSession });
+
+            // Neither refused attempt may add a Session row or remove the open one.
             Assert.False(Db.SignIn(IdentityType.Login, u.Login, "wrong"));
-            Assert.False(ApplicationContext.User.Identity.IsAuthenticated);
-            // Unknown PIN and token values fail too, and the count of 0 below shows that no failed
-            // attempt opened a session.
-            Assert.False(Db.SignIn(IdentityType.PIN, "no-such-pin"));
-            Assert.False(Db.SignIn(IdentityType.SessionToken, "no-such-token"));
-            Assert.Equal(0, Sessions(u.IDUser));
+            Assert.False(Db.SignIn(IdentityType.SessionToken, token + "x"));
+            Assert.Equal(1, Sessions(u.IDUser));
+
+            // The real token still resumes the session opened at the start.
+            Assert.True(Db.SignIn(IdentityType.SessionToken, token));
+            Assert.Equal(idSession, ApplicationContext.User.Identity.IDSession);
         }
 
         [Fact]
